Building the advice chain for a class always pulls in everything the type inherits. Attributes are read with inheritance switched on, and then every base type up to the root is walked as well. A method's chain likewise always picks up attributes from the method it overrides. There is no way to ask for only the aspects declared directly on a type or method, for example to check one class's own advice or to keep a base class's aspects out of a derived proxy. Callers should be able to choose this, and today's behaviour should stay the default.

Right now GetAspectClass reads type.GetCustomAttributes(true). For attributes marked as inherited, that returns attributes declared on base classes as well as the type's own. After the loop it takes type.BaseType and calls itself again until BaseType is null, so every ancestor adds its own handles after the derived ones. GetAspectMethod also calls metodo.GetCustomAttributes(true), which for an override includes attributes from the overridden base declaration. Inheritance is therefore wired in twice for classes and once for methods, and no parameter can turn either one off.

What I want is an optional boolean, herdar, on both methods, defaulting to true. When it is true, nothing differs from today. When it is false, GetAspectClass reads only the attributes declared on the type itself and does not recurse into BaseType. GetAspectMethod reads only the attributes declared on the method. The call sites in AspectProxy pass two arguments (GetAspectClass(null, typeof(TClass)) and GetAspectMethod(dec, aop)), so they pick up the default and get exactly the chains they get now.

I considered adding separate methods for the "own attributes only" case. I chose the flag instead because the loop bodies, the Contain check and the SetNext appending would be duplicated for no gain, and a single flag passed straight into GetCustomAttributes is the natural reflection idiom. I also considered a flag that only stops the base-type walk. It would be half a feature, though: GetCustomAttributes(true) still brings inherited attributes from the bases, so a caller asking for "no inheritance" would still get base-class aspects. Both sources of inheritance have to follow the same switch.

In GetAspectClass the flag goes into GetCustomAttributes. Before the base-type step, a false value returns the chain built so far. When recursing with true, the flag is passed along explicitly so the recursion cannot silently fall back to a different value if the default ever changes. The comment above the base walk needs rewording, since it currently says base types are always appended. The header comment of the file says GetAspectClass walks a type and then its base types, which also stops being unconditionally true, so I'll mention the option there too. I'll add XML documentation on both methods so the meaning of herdar is stated where callers see it.

Take class B deriving from A, where A carries an inherited aspect attribute X and B declares Y. Today GetAspectClass(null, typeof(B)) reads both Y and X on B. It then walks A, which yields X again, and then Object, which yields nothing. Whether X's handle shows up once or twice probably depends on whether AOP.GetInstance returns the same instance for the B and A lookups, because Contain only filters by reference. With herdar false, only Y is read on B, A and Object are never visited, and the chain is just Y's handle, or inicial with Y's handle appended when a chain is passed in.

For a method, if B overrides A.M and A.M carries an inherited aspect attribute Z while B.M carries W, the current code reads W and Z. With herdar false only W is read. There is one subtlety: a MethodInfo for a method that B inherits without overriding still has A as its declaring member, so its own attributes are A's attributes, and they are returned even with herdar false. That is correct, because those are the attributes declared on that method.

Edge cases stay as they are. A null metodo still returns null and drops the incoming chain, because the flag is read after that check. The Contain guard and the NextProxy reset are untouched, so a handle already in the chain is still skipped and cannot create a cycle. Order is unchanged too: attributes are still read from last to first, and when herdar is true, base-type handles still come after the derived type's.

A test should check three things. First, with the default the chain for B contains both the handles for Y and X, as before. Second, with herdar false it contains only Y's handle and A is never consulted. Third, for an override with herdar false, the base method's attribute does not contribute a handle. A further case should pass a non-null inicial with herdar false and confirm that the own-type handles are appended to its tail and the head returned is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the chain of advice handles for a class or a method by looking up each custom attribute
  * with AOP.GetInstance and appending each handle found to a singly linked list through NextProxy.
- * GetAspectClass walks a type and then its base types, and GetAspectMethod adds a method's handles
+ * GetAspectClass walks a type and then its base types (or only the type's own attributes when
+ * asked not to inherit), and GetAspectMethod adds a method's handles
  * onto a chain passed in, which AspectProxy.Invoke first gets from GetAspectClass. Appending
  * clears and sets NextProxy on the handle objects themselves, and Contain skips an instance
  * already linked so the list cannot loop.
@@ -14,10 +15,18 @@
 {
     public class AspectProxyUtil<TClass>
     {
-        internal static IProxy<TClass> GetAspectClass(IProxy<TClass> inicial, Type type)
+        /// <summary>
+        /// Appends the handles of the attributes on <paramref name="type"/> to <paramref name="inicial"/>.
+        /// </summary>
+        /// <param name="inicial">Chain to append to; may be null.</param>
+        /// <param name="type">Type whose attributes are looked up.</param>
+        /// <param name="herdar">When true (the default), inherited attributes are read and the base
+        /// types are walked as well; when false, only the attributes declared on
+        /// <paramref name="type"/> itself are used.</param>
+        internal static IProxy<TClass> GetAspectClass(IProxy<TClass> inicial, Type type, bool herdar = true)
         {
             var retorno = inicial;
-            var dcls = type.GetCustomAttributes(true);
+            var dcls = type.GetCustomAttributes(herdar);
             // Attributes are read from last to first, so the last declared ends up at the head of
             // the chain.
             for (int i = dcls.Length - 1; i >= 0; i--)
@@ -35,21 +44,31 @@
                         retorno = handle;
                 }
             }
-            // Base types are appended after the derived type's handles, recursing until BaseType
-            // is null.
+            // Unless herdar is false, base types are appended after the derived type's handles,
+            // recursing until BaseType is null.
+            if (!herdar)
+                return retorno;
+
             var classeBase = type.BaseType;
             if (classeBase != null)
-                retorno = GetAspectClass(retorno, classeBase);
+                retorno = GetAspectClass(retorno, classeBase, herdar);
 
             return retorno;
         }
 
-        internal static IProxy<TClass> GetAspectMethod(System.Reflection.MethodInfo metodo, IProxy<TClass> inicial)
+        /// <summary>
+        /// Appends the handles of the attributes on <paramref name="metodo"/> to <paramref name="inicial"/>.
+        /// </summary>
+        /// <param name="metodo">Method whose attributes are looked up.</param>
+        /// <param name="inicial">Chain to append to; may be null.</param>
+        /// <param name="herdar">When true (the default), attributes inherited from an overridden
+        /// method are read as well; when false, only those declared on <paramref name="metodo"/>.</param>
+        internal static IProxy<TClass> GetAspectMethod(System.Reflection.MethodInfo metodo, IProxy<TClass> inicial, bool herdar = true)
         {
             // A null method returns null, so the chain passed in is dropped as well.
             if (metodo == null) return null;
             var proxy = inicial;
-            var dcms = metodo.GetCustomAttributes(true);
+            var dcms = metodo.GetCustomAttributes(herdar);
             for (int i = dcms.Length - 1; i >= 0; i--)
             {
                 var handle = AOP.GetInstance<TClass>(typeof(TClass), dcms[i].GetType(), dcms[i]);
